Once a download finishes and its .mpg conversion fails, the row starts a second conversion to .avi that can take a long time. During that retry there is no way to stop it. The button already reads View File, and clicking it only tries to open an .avi that is still being written.

While the .avi retry runs, the button should read Cancel, as it does during the download. Cancelling should stop the conversion and remove the half-written file. The row should then show that the conversion was cancelled and go back to Download. The running-download count must stay balanced.

When a download ends, ThreadFinished runs on the UI thread. It sends the -1 and sets the caption to View File before it checks the output. If the .mpg is missing or empty, it rewrites _outFile to the .avi path, sends a +1, and starts a ConvertMedia retry on a new thread. ConvertToAVI launches convertor.exe and returns. The process Exited event later invokes ThreadFinished(true) again, and that call decides success from the .avi file. For the whole retry the caption stays View File. The Cancel branch of btnDownload_Click is unreachable then. Even if it were reachable, it only sets AbortThread, and nothing reads that flag once the download thread has ended.

Take C:\v\clip.mpg that comes out empty. Today _outFile becomes C:\v\clip.avi and the caption shows View File. A click raises ViewFile with C:\v\clip.avi while convertor.exe is still writing it. After the change, the retry branch sets the caption to Cancel before the thread starts. A click kills the process, and the Exited call lands in ThreadFinished. There the cancelled retry is recognised first: C:\v\clip.avi is deleted, the bar is zeroed, the text reads "Conversion Cancelled" and the caption goes back to Download. The count still gets its +1 from the retry branch and its -1 from the top of ThreadFinished.

The control needs to know which retry belongs to it, so I keep a _converter field. It is set right before the retry thread starts and cleared at the top of ThreadFinished. ConvertMedia gains the process handle, a cancel flag and a Cancel method. The cancelled check has to run before the existing file test. A killed run can leave a non-empty .avi, which ThreadFinished would otherwise take as success. ffmpeg_Exited always passes true, so the flag alone cannot tell the two apart. I considered reusing AbortThread as the signal. But the Download click clears it and AbortDownload sets it from outside, so a stale value could make a finished retry look cancelled. A flag on the ConvertMedia instance is tied to exactly one convertor run.

Three threads touch the process. Cancel runs on the UI thread, ConvertToAVI on the retry thread, and Exited on a pool thread. A lock in ConvertMedia guards _process and _cancelled. The click can arrive before p.Start(), because ConvertToAVI first invokes the caption update and only then builds the process. In that case the start is skipped, the unstarted Process is disposed, and ThreadFinished is invoked directly, so the cancel path and the -1 still happen. That Invoke must stay outside the lock. Otherwise the retry thread would wait on the UI thread while the UI thread waits in Cancel for the lock.

Exited clears _process under the lock before disposing it, so Cancel never calls Kill on a disposed object. The process can still exit on its own between the check and Kill. In that case Kill throws InvalidOperationException or Win32Exception. Both are swallowed, and the normal Exited report takes over. Cancel itself never invokes anything, so Exited waiting on the lock cannot deadlock.

One edge case remains. If the click lands after convertor.exe has already written a good .avi, but before ThreadFinished has run, the file is still deleted. The user asked to cancel, so I accept that. A successful retry still sets View File up front and records the track. A failed retry still takes the else branch back to Download. Neither is affected by the new check because its flag is false. I also fix two comments: the one on the up-front caption, which claimed the retry keeps View File, and the ConvertMedia summary, which now has to say "three public fields". AbortDownload stays as it is. It is probably called from the main form, and changing what it stops is outside this task.

The download phase is untouched. The Cancel click there still only sets AbortThread, because _converter is null. Grab, the Downloader delegates and the success path all keep their texts, so waiting for "Conversion Succeeded" and checking the recorded track location behave as before.

A test should force the .mpg to fail, then click Cancel once the caption reads Cancel. It should wait for "Conversion Cancelled" and assert that the .avi is gone, the caption reads Download, and the DownloadCount total is back to zero. A second case should cancel immediately after the retry begins, to cover the path where the process is never started.

@@ -144,8 +144,21 @@
                 // This will update the main UI while we are running in separate thread
                 UpdateDownloadCount(null, -1);
 
+                // A cancelled .avi retry ends here: whatever it left behind is removed and the row
+                // goes back to idle instead of being judged by the partial file.
+                ConvertMedia _finished = _converter;
+                _converter = null;
+                if (_finished != null && _finished.Cancelled)
+                {
+                    if (File.Exists(_outFile)) File.Delete(_outFile);
+                    progressBarX1.Value = 0;
+                    progressBarX1.Text = "Conversion Cancelled";
+                    btnDownload.Text = "Download";
+                    return;
+                }
+
                 // Set up front; the plain failure branch puts Download back, while an .avi retry
-                // runs with the caption still View File.
+                // switches it to Cancel until that retry reports back here.
                 btnDownload.Text = "View File";
 
                 // The flag passed in can be overridden: a missing or zero-byte output file counts
@@ -185,6 +198,9 @@
                         _cm._inFile = _inFileName;
                         _cm._outFile = _outFile;
                         _cm._uc = this;
+                        // Kept so the Cancel click can stop this retry.
+                        _converter = _cm;
+                        btnDownload.Text = "Cancel";
                         // The retry gets its own thread, but ConvertToAVI only starts the process
                         // and returns; completion comes from the process Exited event.
                         Thread _thr = new Thread(new ThreadStart(_cm.ConvertToAVI));
@@ -221,14 +237,29 @@
 
         #region file converter
 
-
-        /// <summary>
-        /// All three fields must be set before ConvertToAVI runs; _uc receives the progress text
-        /// and the completion call through Invoke.
+        /// <summary>
+        /// The .avi retry in progress: set when ThreadFinished starts one, cleared when that retry
+        /// reports back, null whenever no convertor.exe run belongs to this row.
+        /// </summary>
+        ConvertMedia _converter;
+
+        /// <summary>
+        /// All three public fields must be set before ConvertToAVI runs; _uc receives the progress
+        /// text and the completion call through Invoke.
         /// </summary>
         public class ConvertMedia
         {
             public ucSearchItem _uc;
+
+            // Guarded by _lock: Cancel runs on the UI thread, ConvertToAVI and Exited on others.
+            private readonly object _lock = new object();
+            private Process _process;
+            private bool _cancelled;
+
+            public bool Cancelled
+            {
+                get { lock (_lock) { return _cancelled; } }
+            }
 
             public string _outFile = "";
             public string _inFile = "";
@@ -257,8 +288,23 @@
                 p.Exited += new EventHandler(ffmpeg_Exited);
                 p.ErrorDataReceived += new DataReceivedEventHandler(ffmpeg_ErrorDataReceived);
 
-                p.Start();
-
+                // A cancel that arrives before the start skips it and reports back at once. The
+                // Invoke stays outside the lock, since Cancel holds it on the UI thread.
+                bool _skipped;
+                lock (_lock)
+                {
+                    _skipped = _cancelled;
+                    if (!_skipped)
+                    {
+                        p.Start();
+                        _process = p;
+                    }
+                }
+                if (_skipped)
+                {
+                    p.Dispose();
+                    _uc.Invoke(_uc._delegateThreadFinished, new object[] { true });
+                }
             }
 
             private void ffmpeg_ErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -272,8 +318,36 @@
             /// </summary>
             void ffmpeg_Exited(object sender, EventArgs e)
             {
+                lock (_lock)
+                {
+                    _process = null;
+                }
                 ((Process)sender).Dispose();
                 _uc.Invoke(_uc._delegateThreadFinished, new object[] { true });
+            }
+
+            /// <summary>
+            /// Killing the process raises Exited, so the retry still reports back through
+            /// ThreadFinished, which then sees Cancelled.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_lock)
+                {
+                    _cancelled = true;
+                    try
+                    {
+                        if (_process != null) _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own meanwhile; Exited reports that run as usual.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It is already terminating; Exited still follows.
+                    }
+                }
             }
 
 
@@ -703,6 +777,9 @@
             {
                 AbortThread = true;
 
+                // During the .avi retry no download thread watches AbortThread, so the convertor
+                // itself is stopped.
+                if (_converter != null) _converter.Cancel();
             }
             else if (btnDownload.Text == "View File")
             {
